An achievement process class can be registered through the public registration call, but doing so once the module has initialised has no effect. The rows of the achievement type table are matched against registered classes once, during initialisation, and a row that misses stays without a process for the rest of the session. Registering a class late should bring its waiting rows to life, including tracking if tracking has already reached them. Rows that already have a process must keep it. Callers should also be able to ask which process names in the table are still unserved, because today the only trace is a warning.

The module ties two things together: process classes, registered under their type names, and rows of the achievement type table, each of which carries a process name. OnSingletonInit calls InitProcessFactory and then LoadAchievementProcess, and its comment says that creators must be registered before loading or every lookup misses. That is accurate, and it is also the whole limitation: loading is the only moment at which a name is turned into a process.

RegisterProcess is public, so it invites calls from elsewhere. Yet it only passes a creator to AchievementProcessFactory and stops there. Since an outside caller probably reaches the module through its singleton accessor, OnSingletonInit has presumably run by the time that caller can register anything. The new creator sits in the factory, and nothing asks for it again on behalf of the row that needed it.

The loading loop shows what happens to such a row. When Create returns null, it logs the "Not Find Achievement Process:" warning and continues, leaving the slot in m_ProcessList null. StartTrack passes over null slots, so the row is never tracked. There is no error afterwards, only an achievement type that does nothing.

The remedy I want is for registration itself to finish the job. After handing the creator to the factory, RegisterProcess looks for rows that have no process and whose process name equals the class name just registered, and creates a process for each. The name comparison matters: without it, one registration would retry every unserved row and repeat the warning for rows that have nothing to do with the new class.

One alternative is to rerun LoadAchievementProcess after a late registration. That is shorter, but it allocates a fresh array and builds a new process for every row, discarding instances that may already be tracking. Those old instances would probably still be subscribed to whatever they listen to, so completions could be handled twice. Filling only the empty slots avoids that, and a reference obtained earlier to an existing process stays valid.

Another alternative is to postpone creation until StartTrack. That moves the deadline without removing it, and it would leave the module without processes between initialisation and tracking, when other code may already query them. Resolving eagerly where possible and late where necessary keeps the timing for rows that match at load exactly as it is.

Creating the process is not enough if tracking is already under way. GameMgr calls StartTrack on the module, and a slot filled after that call would otherwise hold a process nobody has started. So the module has to remember how far tracking has gone. A plain boolean is the obvious choice, but it is wrong in one corner: a process could register another class from inside its own StartTrack, while the loop is still running.

With a boolean set before the loop, a slot filled ahead of the current index would be started by the registration and again when the loop arrives. With a boolean set after the loop, a slot filled behind the current index would never be started. I therefore keep m_TrackedCount, the number of leading slots the loop has reached. A late slot is started on the spot only if its index is below that count; otherwise the loop, or a future StartTrack, gets to it. The count is set before each slot is examined, so it also stays meaningful if some process throws partway.

Take a table of two rows whose process names are "ContinuousEatProcess" and "DesertProcess", where the first class is registered at initialisation and the second is not. Under the present lines, slot 0 gets a process and slot 1 is null with a warning. StartTrack starts slot 0. If DesertProcess is then registered, the factory gains a creator, but slot 1 remains null and untracked.

With the new behaviour the load gives the same two results and the same warning, and StartTrack leaves m_TrackedCount at 2. Registering DesertProcess then finds slot 1 empty with a matching name, creates the process, passes it the row, and starts it because 1 is below 2. If the same registration happens before StartTrack, the count is 0, so slot 1 is filled but not started, and the later StartTrack call starts it once along with slot 0.

Creation now happens from two places, so I put the lookup, the warning, the slot assignment and SetData into one method taking the row index. The order stays as it is: the slot is assigned before SetData runs, and the warning text is unchanged. A late registration can still fail to yield a process, because the creator casts with as and gives null for a class that is not an AbstractAchievementProcess. In that case the row logs the same warning and keeps waiting.

Registrations made during InitProcessFactory must not try to fill anything, since m_ProcessList does not exist yet. The fill therefore returns immediately while the array is null. Registering the same class twice is harmless to the rows, because slots that already hold a process are passed over; whatever the factory does with a repeated name is its own affair and is the same as now. Two rows naming the same late class each get their own instance, since every Create call invokes the constructor afresh.

The remaining need is visibility. A caller that supplies classes late has no way to learn which names the table still wants, short of reading the log. GetMissingProcessNames reports the process names of the empty slots, each once even if several rows share it, and gives an empty list before loading. That needs the generic collections import. I return a new list on each call so that a caller can register classes while walking it without disturbing the module.

Tests should pin down the two orderings around StartTrack, with a counting process that proves it is started exactly once in each. They should also cover registration from within another process's StartTrack, for a row before and a row after the current one, check that existing instances are the same objects after a late registration, and check that the missing names shrink as classes arrive. The comments about registration order and misses need to change too, because a miss is no longer final. The existing Init and StartTrack callers need no adjustment: neither signature changes, and with no late registration StartTrack does the same work as before apart from keeping the count.

@@ -4,9 +4,12 @@
  * row from the row's process name and hands that process the row. StartTrack and
  * CheckHasFinishAbleAchievement fan out over every created process. Init hooks the completion
  * event so the unlock panel is shown and the achievement's title is granted.
+ * A row whose class is not registered at load time waits with an empty slot. Registering the
+ * class later fills the slot, and starts the process if StartTrack has already passed it.
  */
 using Ixberex;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,7 +17,11 @@
 {
 	public class AchievementModule: TSingleton<AchievementModule>
 	{
+		// One slot per table row, null while the row's process class is not registered.
 		protected AbstractAchievementProcess[] m_ProcessList;
+		// Number of leading slots StartTrack has reached. A slot below it that is filled late
+		// has to be started by whoever fills it.
+		protected int m_TrackedCount = 0;
 
 		public void Init()
 		{
@@ -23,7 +30,8 @@
 
 		public override void OnSingletonInit ()
 		{
-			// Creators must be registered before loading, or every Create lookup misses.
+			// Creators are registered before loading so these rows resolve in one pass.
+			// Classes registered afterwards are matched to their rows by RegisterProcess.
 			InitProcessFactory();
 			LoadAchievementProcess ();
 		}
@@ -46,8 +54,11 @@
 
 		public void StartTrack()
 		{
-			// Expects OnSingletonInit to have filled m_ProcessList.
+			// Expects OnSingletonInit to have created m_ProcessList.
 			for (int i = 0; i < m_ProcessList.Length; ++i) {
+				// Moved on before the slot is started: a process may register another class
+				// from its own StartTrack, and each slot must still be started only once.
+				m_TrackedCount = i + 1;
 				if (null != m_ProcessList [i]) {
 					m_ProcessList [i].StartTrack ();
 				}
@@ -66,6 +77,28 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Process names used by the table that have no process yet, each listed once.
+		/// Empty before loading. The list is a new one on every call.
+		/// </summary>
+		public List<string> GetMissingProcessNames()
+		{
+			List<string> names = new List<string>();
+			if (null == m_ProcessList) {
+				return names;
+			}
+			for (int i = 0; i < m_ProcessList.Length; ++i) {
+				if (null != m_ProcessList [i]) {
+					continue;
+				}
+				string processName = TDAchievementTypeTable.dataList [i].process;
+				if (!names.Contains (processName)) {
+					names.Add (processName);
+				}
+			}
+			return names;
 		}
 
 		public void ProcessAchievementReward(TDAchievement data)
@@ -96,19 +129,54 @@
 		{
 			int achievementTypeCount = TDAchievementTypeTable.count;
 			m_ProcessList = new AbstractAchievementProcess[achievementTypeCount];
+			m_TrackedCount = 0;
 			for (int i = 0; i < achievementTypeCount; ++i) {
-				// The row's process string must equal a registered class name, such as
-				// "ContinuousEatProcess". A miss leaves the slot null and logs a warning.
-				AbstractAchievementProcess process = TSingleton<AchievementProcessFactory>.S.Create (TDAchievementTypeTable.dataList[i].process);
-				if (null == process) {
-					Log.w ("Not Find Achievement Process:" + TDAchievementTypeTable.dataList[i].process);
+				CreateProcessForRow (i);
+			}
+		}
+
+		/// <summary>
+		/// Creates the process of one table row and hands it the row. Returns false on a miss.
+		/// </summary>
+		protected bool CreateProcessForRow(int index)
+		{
+			// The row's process string must equal a registered class name, such as
+			// "ContinuousEatProcess". A miss leaves the slot null and logs a warning; the
+			// slot is tried again when a class of that name is registered.
+			AbstractAchievementProcess process = TSingleton<AchievementProcessFactory>.S.Create (TDAchievementTypeTable.dataList[index].process);
+			if (null == process) {
+				Log.w ("Not Find Achievement Process:" + TDAchievementTypeTable.dataList[index].process);
+				return false;
+			}
+			m_ProcessList [index] = process;
+			process.SetData (TDAchievementTypeTable.dataList [index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the empty slots whose row asks for the given process name.
+		/// </summary>
+		protected void FillWaitingRows(string processName)
+		{
+			// Null while the first creators are registered; loading follows and covers them.
+			if (null == m_ProcessList) {
+				return;
+			}
+			for (int i = 0; i < m_ProcessList.Length; ++i) {
+				// Filled slots keep their process, which may already be tracking.
+				if (null != m_ProcessList [i] || TDAchievementTypeTable.dataList [i].process != processName) {
 					continue;
 				}
-				m_ProcessList [i] = process;
-				process.SetData (TDAchievementTypeTable.dataList [i]);
-			}
-		}
-
+				if (CreateProcessForRow (i) && i < m_TrackedCount) {
+					m_ProcessList [i].StartTrack ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a process class under its type name. May be called at any time: rows
+		/// already waiting for that name get their process at once.
+		/// </summary>
 		public void RegisterProcess(Type type)
 		{
 			Type[] paramType = new Type[0];
@@ -121,6 +189,7 @@
 			}
 			// Each Create call invokes the constructor afresh, so every row gets its own instance.
 			TSingleton<AchievementProcessFactory>.S.RegisterCreator(type.Name, () => {return ct.Invoke(null) as AbstractAchievementProcess;});
+			FillWaitingRows (type.Name);
 		}
 
 		private void OnAchievementComplete(int key, params object[] args)
